The figure-eight mode is barely tested. It runs on the same arena loader and InputSystem as the circle, but the suite checks almost nothing there beyond distance. Its control layouts, steering, pedals, crash and game-over handling, continue, retry with its interstitial, and camera are all unchecked. A broken eight scene, or a loader or retry that silently lands in the circle scene or Home, would still pass. The eight mode needs the same player-visible checks the circle and track already have, in the same style as the existing tests.

Every test in this file starts a run through Play, which indexes an array of three GameManager loaders by mode: 0 for the track, 1 for the circle, 2 for the eight. In the tests I am working on, the only modes passed are 0 and 1. The control layout test calls Play(1). The arena, pedal, continue and camera tests use the circle. The retry and wheel tests use the track. The eight scene is loaded by loadEightScene and is looked up with Get<Arena_TrackLoader>() and Get<InputSystem>(). So it is an arena scene in its own right, and it gets none of the checks that would show a player the wrong controls, a missing game-over panel or a retry that leaves the mode.

I want the eight mode to pass the same checks as its siblings wherever the behaviour is shared. I do not want to invent new expectations that only hold for the circle. That rules out copying the circle tests wholesale. The circle pedal test checks the car lands 1 to 3 units past x = 10, and the circle arena test checks trackList[1] is active at scale 0.8. Both depend on where the circle puts its car and which track it starts on, and I have no reason to believe the eight matches. For those I keep only what does not depend on geometry: distance covered rather than position, "some track is active" rather than a particular index, and steering input rather than the final angle.

Where a test is already mode-agnostic apart from its Play call, the cleanest move is to turn the Fact into a Theory with InlineData for each mode it should hold in. Xunit is already imported, so Theory and InlineData need nothing new. This keeps one body of asserts and means a future change to the circle expectation is made once. I apply it to the control layout test (modes 1 and 2), the continue test (1 and 2), the camera test (1 and 2), and the retry test (0 and 2).

Every existing check still runs for the mode it ran in before. The existing InlineData value reproduces the old Fact exactly, so nothing is loosened.

For the control layouts, the body reloads through Reload after setting ControlSelection and ControlSelectionLeftRight. It then compares the active indices among the first six InputSystem controls and the anchoring of control 2 for (0, 1). With mode 2, the pair (0, 1) must show indices 0 and 2, with control 2 anchored at anchorMin (1, 0) and position (-173, 174), exactly as in the circle. The pair (3, 0) must show none of the six. Reload goes through MainUtility.Retry, so this also shows that the eight scene reloads into itself with the new preferences applied. I extend the dictionary comment to say why both scenes are run.

The continue test's body needs nothing mode-specific. It crashes into WallLeft, calls showVideoAddClickonContinue with the ad server up, and expects the panel closed and the time scale back at 1. Then it calls showVideoAdd with the server down and expects NoConnectionDialog. Parameterising it over 1 and 2 checks that the eight scene wires its game-over panel to the same ad flow.

The camera test has the car accelerate for 30 frames and compares FollowCamera against the car plus (0, 0, -37). It then shows the loading screen and expects LoadingIcon at 354 degrees after three frames, and the start hint gone later. Running it for mode 2 pins the eight camera to the same arena offset. If the eight scene has no StartHint, the null check still holds, which is the right outcome for a player.

For retry, I run the track and eight cases. I record the active scene name right after Play and compare it again once the interstitial has appeared. For mode 0 this changes nothing in the existing flow: crash, Retry, loading screen and time scale 1 at once, panel gone after one frame, interstitial within 50 frames. It adds only the fact that the scene is unchanged. For mode 2 the same sequence must hold, and the name captured after Play(2) must equal the name after the retry. The ads = 1 half that returns Home then runs from the eight scene too.

Some checks cannot be expressed by parameterising. For those I add new cases or sections. A new fact loads the circle, records its scene name, then loads the eight. It expects a different scene name, which catches loadEightScene falling back to the circle. It also expects a PlayerCar found by tag, at least one active entry in Arena_TrackLoader.trackList, a coloured WallLeft, a hidden TrackMode and the car's flag set. A Retry through InputSystem must then land in the same eight scene with a car and an active track. I use Assert.Contains with a predicate over trackList, so this works whether trackList is an array or a list.

In the wheel test I add an eight section after the tap-steering part. It loads Play(2), takes the fresh SteeringWheel.Instance, and repeats the same pointer-down at (273, 174) and drag to (173, 74) for 100 frames. It expects a clamped value of 0.45 and a steerInput1 of -0.45. After letting go for 20 frames, the wheel reads 0 and the steering input is 0 again. I check the angle only in the track, where the car moves on its own. The eight car may not move without throttle, so an angle check there could fail for the wrong reason.

A new pedal fact for the eight uses control 1 and records the start position. After accelerateDown and 50 frames, the covered distance must fall in 1 to 100 units, the same wide range the file already applies to the eight's accumulated distance. Reverse for 50 frames must leave the car exactly still over the next ten. Releasing the accelerator must zero Throttle plus EBrake. I deliberately avoid the circle's x = 10 reference.

For crashes, I append an eight section to the obstacle test after the StopCoroutinetimer part. By then the sound has been switched on in Home, and the circle half already relies on it carrying across Play calls. The section loads Play(2), clears the output, and hits WallLeft. It expects GameOver active, "AudioSource.Play: CarCrash" and "AudioSource.Play: ClockTick" printed, and "AudioSource.Stop: ClockTick" within 260 frames. I do not send a Top collision there, because I cannot be sure the eight scene has an object by that name, and a null collider would test nothing useful.

Finally, the file header describes how runs start. I add a sentence saying that the circle and eight share the arena loader and input, so the arena checks run in both, and the track's retry also runs in the eight. Each comment I touch stays true. The comment inside the continue test now names both scenes, and the retry test gets one explaining the repeat.

@@ -4,7 +4,9 @@
  * calls one of the three GameManager loaders. Reload restarts a run through MainUtility.Retry.
  * Between calls the tests advance frames so that coroutines and per-frame updates can act before
  * the asserts read scene objects, PlayerPrefs and the captured console output. Positions and
- * vectors are compared through ToString, so only the printed digits have to match.
+ * vectors are compared through ToString, so only the printed digits have to match. The circle
+ * and the eight scene share Arena_TrackLoader and InputSystem, so the arena checks run in both,
+ * and the track's retry checks are repeated in the eight scene.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,29 @@
     }
 
     [Fact]
+    public void EightModeLoadsItsOwnSceneAndRetryKeepsIt()
+    {
+        Play(1);
+        string circle = SceneManager.GetActiveScene().name;
+        var car = Play(2);
+        string eight = SceneManager.GetActiveScene().name;
+        // The eight loader must not fall back to the circle scene, and the player car must be
+        // found by its tag there as in the other modes.
+        Assert.NotEqual(circle, eight);
+        Assert.NotNull(car);
+        Assert.Contains(Get<Arena_TrackLoader>().trackList, track => track.activeSelf);
+        Assert.NotEqual(Color.white, Find("WallLeft").GetComponent<SpriteRenderer>().color);
+        Assert.False(Find("TrackMode").activeSelf);
+        Assert.True(Car.Instance.flag);
+        // A retry reloads the eight scene rather than going back to the circle or to Home.
+        Get<InputSystem>().Retry();
+        Frames(2);
+        Assert.Equal(eight, SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("PlayerCar"));
+        Assert.Contains(Get<Arena_TrackLoader>().trackList, track => track.activeSelf);
+    }
+
+    [Fact]
     public void BothLoadersAddUpTheDistanceDriven()
     {
         Play(0);
@@ -117,16 +142,20 @@
         Assert.Equal(Vector3.Distance(start, car.transform.position), Get<Arena_TrackLoader>().cumulatedDistance, 3);
     }
 
-    [Fact]
-    public void EachSavedControlPairShowsItsControls()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSavedControlPairShowsItsControls(int mode)
     {
         var layouts = new Dictionary<(int, int), int[]>
         {
             // Keys are (ControlSelection, ControlSelectionLeftRight). Values are the indices,
             // among the first six controls, that must be active. Choice 3 shows none of them.
+            // The circle and the eight scene share InputSystem, so both must show the same
+            // layouts after a reload.
             [(0, 0)] = new[] { 2, 3 }, [(0, 1)] = new[] { 0, 2 }, [(1, 0)] = new[] { 1, 3 }, [(1, 1)] = new[] { 0, 4 }, [(3, 0)] = new int[0],
         };
-        Play(1);
+        Play(mode);
         foreach (var layout in layouts)
         {
             PlayerPrefs.SetInt("ControlSelection", layout.Key.Item1);
@@ -172,6 +201,21 @@
         Frames(100);
         Assert.Equal(-0.52f, MainUtility.Instance.getSteering(), 2);
         Assert.Equal(0.52f * 45, Angle(car), 0);
+
+        // The eight scene reads the same wheel, so the same drag gives the same steering input
+        // there, and letting go centres both the wheel and the car's input again. The angle is
+        // not checked, since the eight car need not move without throttle.
+        Play(2);
+        wheel = SteeringWheel.Instance;
+        wheel.OnPointerDown(new PointerEventData { position = new Vector2(273, 174) });
+        wheel.OnDrag(new PointerEventData { position = new Vector2(173, 74) });
+        Frames(100);
+        Assert.Equal(0.45f, wheel.GetClampedValue(), 3);
+        Assert.Equal(-0.45f, Car.Instance.steerInput1, 3);
+        wheel.OnPointerUp(new PointerEventData { position = new Vector2(173, 74) });
+        Frames(20);
+        Assert.Equal(0f, wheel.GetClampedValue());
+        Assert.Equal(0f, Car.Instance.steerInput1, 3);
     }
 
     [Fact]
@@ -197,6 +241,28 @@
         input.LeftUp();
         Assert.Equal(330f, Angle(car), 1);
         // Releasing the accelerator must zero both throttle and e-brake.
+        input.accelerateUp();
+        Assert.Equal(0f, Car.Instance.Throttle + Car.Instance.EBrake);
+    }
+
+    [Fact]
+    public void PedalsDriveAndBrakeTheEightCar()
+    {
+        var car = Play(2, control: 1);
+        var input = Get<InputSystem>();
+        var start = car.transform.position;
+        input.accelerateDown();
+        Frames(50);
+        // The eight car starts elsewhere than the circle car, so only the distance covered is
+        // checked, within the same range the eight's cumulated distance is held to.
+        Assert.InRange(Vector3.Distance(start, car.transform.position), 1f, 100f);
+        // Reverse must bring it to a halt, as in the circle, so it stays exactly still for ten
+        // frames.
+        input.reverse();
+        Frames(50);
+        var stopped = car.transform.position;
+        Frames(10);
+        Assert.Equal(stopped, car.transform.position);
         input.accelerateUp();
         Assert.Equal(0f, Car.Instance.Throttle + Car.Instance.EBrake);
     }
@@ -238,6 +304,17 @@
         output.GetStringBuilder().Clear();
         Frames(260);
         Assert.DoesNotContain("ClockTick", output.ToString());
+
+        // The eight scene ends a run the same way as the circle: a wall opens the game-over
+        // panel with the crash sound, and the clock tick starts and stops by itself.
+        car = Play(2);
+        output.GetStringBuilder().Clear();
+        car.SendMessage("OnCollisionEnter2D", new Collision2D(Find("WallLeft")));
+        Assert.True(Find("GameOver").activeSelf);
+        Assert.Contains("AudioSource.Play: CarCrash", output.ToString());
+        Assert.Contains("AudioSource.Play: ClockTick", output.ToString());
+        Frames(260);
+        Assert.Contains("AudioSource.Stop: ClockTick", output.ToString());
     }
 
     [Fact]
@@ -254,10 +331,15 @@
         Assert.False(Find("BridgeShadowDown").activeSelf);
     }
 
-    [Fact]
-    public void RetryReloadsAndShowsAnInterstitialUnlessAdsWereRemoved()
-    {
-        var car = Play(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void RetryReloadsAndShowsAnInterstitialUnlessAdsWereRemoved(int mode)
+    {
+        // The track and the eight scene both reload themselves on retry and show the same
+        // interstitial, so the run is repeated in each.
+        var car = Play(mode);
+        string scene = SceneManager.GetActiveScene().name;
         car.SendMessage("OnCollisionEnter2D", new Collision2D(Find("WallLeft")));
         Get<InputSystem>().Retry();
         // Retry shows the loading screen and restores the time scale at once. The game-over panel
@@ -269,6 +351,8 @@
         Assert.False(Find("GameOver").activeSelf);
         Assert.DoesNotContain("Interstitial ad shown", output.ToString());
         Frames(50);
+        // The retried run is the same scene, not Home or another mode.
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Contains("Interstitial ad shown", output.ToString());
 
         // Setting ads to 1, which a completed remove-ads purchase also does, must stop
@@ -281,13 +365,16 @@
         Assert.DoesNotContain("Interstitial ad shown", output.ToString());
     }
 
-    [Fact]
-    public void ContinueWatchesTheVideoOrOpensTheNoConnectionDialog()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ContinueWatchesTheVideoOrOpensTheNoConnectionDialog(int mode)
     {
         // With the ad server reachable, Continue closes the game-over panel and resumes time. With
-        // the server closed, the video button opens the no-connection dialog.
+        // the server closed, the video button opens the no-connection dialog. The circle and the
+        // eight scene share this panel, so both are checked.
         AdServer(up: true);
-        var car = Play(1);
+        var car = Play(mode);
         car.SendMessage("OnCollisionEnter2D", new Collision2D(Find("WallLeft")));
         Get<InputSystem>().showVideoAddClickonContinue();
         Frames(1);
@@ -300,10 +387,12 @@
         Assert.True(Find("NoConnectionDialog").activeSelf);
     }
 
-    [Fact]
-    public void CameraFollowsRotatorTurnsAndTheHintExpires()
-    {
-        var car = Play(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CameraFollowsRotatorTurnsAndTheHintExpires(int mode)
+    {
+        var car = Play(mode);
         Get<InputSystem>().accelerateDown();
         Frames(30);
         // The arena camera follows the car with offset (0, 0, -37), with no height offset as on
